Choosing what goes into a new settings profile is clumsy. Every section starts ticked, so saving a profile with just one or two means unticking all the others by hand. If nothing is left ticked, the dialog still accepts Save, closes, and only then complains, so the typed name is lost and the user starts over.

In the new-profile dialog, let people tick or clear all sections at once, show how many are currently picked, and make it impossible to confirm with none picked, saying why while the dialog is still open. The switch dialog should stay as it is.

The new-profile dialog passes the same `sections` list to `SectionPicker` twice, once as the offered sections and once as the ticked ones, so every box starts checked. That suits a full snapshot and gets in the way of a narrow one. Someone who wants a profile holding only the look of the app has to untick everything else one box at a time, because nothing in the dialog acts on the whole list.

The second problem is when the empty choice is noticed. `ProfileNew_Click` awaits `ShowAsync`, returns unless the result is `Primary`, then collects the checked ids into `chosen`. Only at that point does it test `chosen.Length == 0`, show the message asking for at least one section, and return. The dialog is already closed by then. The text box and the boxes belonged to that dialog, so the name and the picks go with it.

Both problems have the same cause: the code reads the boxes once, after the dialog closes, and never looks at them while it is open. If the dialog knows the number of checked boxes as it changes, it can show a running count, explain an empty choice in place, and refuse to confirm. So I start with a small helper, `WatchSectionPicks`, which subscribes to `Checked` and `Unchecked` on each box, calls back with the current count, and also reports once straight away so the initial state is right.

Two things use that helper. `SectionPickerBar` builds a line with the count on the left and two buttons on the right, one that ticks everything and one that clears everything. Separately, `ProfileNew_Click` ties the dialog's `IsPrimaryButtonEnabled` to the count being above zero. I keep these apart because the bar has to exist before the dialog, being part of its content, while the button state needs the finished dialog. One combined helper would need a dialog variable assigned late and captured early, which is harder to follow.

I could put the bar inside `SectionPicker`, so that every list it builds gets one. I decide against it: its return value is a panel plus pairs, other code of this partial class probably uses it too, and any such list would change without being asked to. The same goes for the shared `Dialog` helper. The reset dialog and the switch dialog both go through it, and the switch flow has its own check and message for an empty choice. Neither should start with a different button state, so the wiring belongs in the new-profile handler alone.

Another route would be to leave Save enabled and reopen the dialog after an empty confirmation, filled in with the old name. That saves the typed text, but the user still goes through a separate message and a second dialog to learn something the first one could have said. Handling the `PrimaryButtonClick` event and cancelling it would keep the dialog open, yet Save would look usable and appear to do nothing. A disabled button next to a written reason is clearer, and it takes one property.

Take a dialog offering ten sections where the user wants one. At present `boxes` begins with ten checked entries, and reaching `chosen.Length` of 1 takes nine separate unticks. With the bar, the line first reads "Zaznaczono 10 z 10.". One press of "Wyczyść" brings the count to 0, and ticking the wanted box makes it "Zaznaczono 1 z 10.". Save is enabled again, and `chosen` holds that single id.

Now take the same dialog with a typed name of "Granie" and all ten boxes cleared. At present Save closes the dialog, `chosen.Length` is 0, the message window opens, and the handler returns with "Granie" gone. Under the new behaviour the count callback receives 0, the line shows the same "Zostaw zaznaczoną przynajmniej jedną sekcję." sentence, and Save is disabled. The name stays in its box, and ticking any section makes the dialog confirmable again. Cancel is unaffected.

I reuse the `setprof_none_picked` text for the inline hint, since it already says exactly what is needed and keeps one wording for one situation. The labels for the two buttons and the count are new keys with Polish defaults. Other languages probably show those defaults until translations are added, so that is worth checking wherever the texts are kept.

`TickSections` skips boxes that are not enabled. The new-profile dialog passes `lockProWithoutPro: false`, so no box is locked there and the test makes no difference today. I still want it, because a bulk button must never tick a box the user could not tick by hand, and the helper should hold to that if it is ever used beside a list with locked rows. I also leave both bulk buttons enabled at all times. Disabling "Wyczyść" as it is pressed would move keyboard focus somewhere unexpected.

A bulk press changes the boxes one after another, so the callback runs once for each box that really changes. Each run recounts a short list and sets a text and a flag, so the passing values do no harm and the last one is correct. The check on `chosen.Length` after the dialog closes stays as a final guard: it costs nothing, and `SettingsProfileStore.Create` should not depend on a button state alone. Its comment now says that. The file's header comment gets a sentence as well, because dialog choices are no longer only looked at after closing.

A UI test should pin the count and the Save state together: all ticked at the start with Save enabled, clearing gives the hint and a disabled Save, ticking one box enables it again, and "Zaznacz wszystko" restores the full count. It should also confirm that the typed name survives clearing and re-ticking, and that saving after picking one section passes only that id on. A smaller check on `TickSections` with one disabled box should show that box unchanged in both directions.

@@ -5,7 +5,8 @@
  * list matches the store. Switch and update share the _profilesBusy and _profilesBusyId fields.
  * Each sets them, redraws so that buttons disable and the target card shows its progress text,
  * then clears them in finally and redraws again. Results appear in a separate message window, and
- * dialog choices are read from controls after the ContentDialog closes.
+ * dialog choices are read from controls after the ContentDialog closes. While the new-profile
+ * dialog is open, its section boxes also drive a running count and the state of its Save button.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -296,6 +297,73 @@
     }
 
     /// <summary>
+    /// Builds the line shown above a section list: the running count on the left, and buttons that
+    /// tick or clear the whole list on the right. With nothing ticked, the count gives way to the
+    /// hint that at least one section is needed.
+    /// </summary>
+    private Grid SectionPickerBar(List<(string id, CheckBox box)> boxes)
+    {
+        var count = new TextBlock
+        {
+            Style = (Style)Application.Current.Resources["SwDimText"],
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        WatchSectionPicks(boxes, picked => count.Text = picked == 0
+            ? P("setprof_none_picked", "Zostaw zaznaczoną przynajmniej jedną sekcję.")
+            : string.Format(P("setprof_picked", "Zaznaczono {0} z {1}."), picked, boxes.Count));
+
+        // Both buttons stay enabled, so keyboard focus does not jump away after a press.
+        var all = new Button
+        {
+            Content = P("setprof_pick_all", "Zaznacz wszystko"),
+            Style = (Style)Application.Current.Resources["SwGhostButton"],
+            MinHeight = 33
+        };
+        all.Click += (_, _) => TickSections(boxes, true);
+        var none = new Button
+        {
+            Content = P("setprof_pick_clear", "Wyczyść"),
+            Style = (Style)Application.Current.Resources["SwGhostButton"],
+            MinHeight = 33
+        };
+        none.Click += (_, _) => TickSections(boxes, false);
+
+        var bar = new Grid { ColumnSpacing = 8 };
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.Children.Add(count);
+        var buttons = Pair(all, none);
+        Grid.SetColumn(buttons, 1);
+        bar.Children.Add(buttons);
+        return bar;
+    }
+
+    /// <summary>
+    /// Ticks or clears every box the user could change by hand. Disabled boxes keep their state.
+    /// </summary>
+    private static void TickSections(List<(string id, CheckBox box)> boxes, bool ticked)
+    {
+        foreach (var (_, box) in boxes)
+            if (box.IsEnabled) box.IsChecked = ticked;
+    }
+
+    /// <summary>
+    /// Calls the action with the number of ticked boxes, once right away and then after each
+    /// change of any box.
+    /// </summary>
+    private static void WatchSectionPicks(List<(string id, CheckBox box)> boxes, Action<int> changed)
+    {
+        void Report() => changed(boxes.Count(b => b.box.IsChecked == true));
+        foreach (var (_, box) in boxes)
+        {
+            box.Checked += (_, _) => Report();
+            box.Unchecked += (_, _) => Report();
+        }
+        Report();
+    }
+
+    /// <summary>
     /// Wraps the content in a ScrollViewer capped at 460 pixels high, so long section lists scroll
     /// inside the dialog. XamlRoot is set from the view because a WinUI ContentDialog needs it to
     /// be shown. Primary is the default button, so Enter confirms.
@@ -352,6 +420,7 @@
         // The same list is passed as both offered and ticked, so every box starts checked. Passing
         // lockProWithoutPro: false means no section is locked here.
         var (list, boxes) = SectionPicker(sections, sections, lockProWithoutPro: false);
+        var bar = SectionPickerBar(boxes);
         var dialog = Dialog(P("setprof_new", "Nowy profil"), new StackPanel
         {
             Spacing = 12,
@@ -360,14 +429,20 @@
                 new TextBlock { Text = P("setprof_name_hint", "Pod tą nazwą profil będzie można przełączać w każdej chwili."), Style = (Style)Application.Current.Resources["SwBodyText"], TextWrapping = TextWrapping.Wrap },
                 name,
                 new TextBlock { Text = P("setprof_includes", "W profilu:"), Style = (Style)Application.Current.Resources["SwCatText"], Margin = new Thickness(0, 4, 0, 0) },
+                bar,
                 list
             }
         }, P("setprof_save", "Zapisz"));
+        // Save is blocked while nothing is ticked, so an empty choice cannot close the dialog and
+        // lose the typed name.
+        WatchSectionPicks(boxes, picked => dialog.IsPrimaryButtonEnabled = picked > 0);
 
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
         // IsChecked == true keeps only boxes that are definitely checked, excluding both false and
         // null.
         var chosen = boxes.Where(b => b.box.IsChecked == true).Select(b => b.id).ToArray();
+        // The dialog already blocks Save with nothing ticked. This is only a last check before the
+        // store is called.
         if (chosen.Length == 0)
         {
             ShowProfileMessage(P("setprof_none_picked", "Zostaw zaznaczoną przynajmniej jedną sekcję."));
